The dialog for printing each pilot's group assignments accepts starting rounds that cannot be printed. When every round is in Preview, it still offers the spinner's designer range and lets OK print from a round that is not eligible. Because the spinner range is contiguous, a Preview round or a gap between eligible rounds can also be chosen. A stored copy count outside the spinner's range makes the dialog fail while loading. The dialog should only start printing from an eligible round, say so when the choice is not eligible, and open normally whatever copy count was saved.

On Load the form reads all rounds, drops those in Preview status, orders them by RoundNumber and sets the spinner's Minimum and Maximum to the first and last round numbers. The default value is the first round that is not Scored. Then it restores numCopies from Settings.Default.GroupAssignmentsByPilotCopies. When OK is clicked, it passes the spinner value to the FlightGroupAssignmentsByPilotReport constructor and sets DialogResult to OK. Nothing checks whether that value is one of the rounds the filter kept.

There are three holes. First, with no eligible rounds the if block is skipped, so the spinner keeps its designer range and value, and OK still builds a report from a round that is either missing or in Preview. Second, the range from the first to the last eligible round is contiguous but the eligible rounds need not be. With rounds 1, 2 and 4 not in Preview and round 3 in Preview, the range is 1..4, and picking 3 today sends 3 to the report. The report then probably prints from a Preview round, which is exactly what the filter is meant to prevent. Third, assigning a decimal outside Minimum..Maximum to NumericUpDown.Value throws ArgumentOutOfRangeException. If the saved count is 0 and the designer Minimum is 1, the Load handler throws and the dialog never opens usefully.

For the rounds, I keep the eligible round numbers in a HashSet<int> field, built on Load from the filtered list. I cast each RoundNumber to int, the same conversion the OK handler already uses. When the list is empty, the spinner and okButton are disabled, so there is nothing to confirm. The OK handler also checks the chosen value against the set. That check covers gaps and Preview rounds inside the range, and it catches the empty case if the handler runs anyway. I could instead snap the spinner to the nearest eligible round as it changes. That would make the arrows behave oddly around a gap and would need event wiring outside the designer. A refusal at the moment of printing is simpler and easier to understand.

When the check fails, the handler shows a warning and sets DialogResult to None before returning. If the button's own DialogResult is set in the designer, the button assigns it to the form before Click is raised. Resetting it to None keeps the form open either way. The report constructor now receives the already-converted startingRound, which is the same value it gets today. The comment above the constructor call stays true.

For the copy count, I clamp the saved value into numCopies.Minimum..numCopies.Maximum before assigning it. With a saved 0 and a Minimum of 1, the spinner shows 1 instead of throwing. With a saved value inside the range, Math.Min and Math.Max return it unchanged, so normal behaviour does not change. If the clamped value differs from the designer value, numCopies_ValueChanged fires and saves it, so the stored setting probably repairs itself on the next open. I leave the setting's name and type alone, since saved user settings depend on them.

The comment at the top of Load says that with no eligible rounds the spinner keeps its designer range and value. That remains true, but the comment has to add that the spinner and OK are now disabled. Its worked example still holds. Rounds 1–5 with 1 and 2 Scored and 3 Open give a range of 1..5 and a value of 3. Every number in that range is eligible, so OK prints from 3 exactly as before.

The existing caller constructs the dialog with the round and flights adapters and the main form, and nothing about that signature changes. A test can pin four things down. A database with only Preview rounds leaves okButton disabled. A gap such as 1, 2, 4 with 3 in Preview refuses 3, keeps DialogResult at None and creates no report. A choice of 4 in that database prints as before. A stored copy count of 0 opens the dialog with numCopies at its Minimum.

Other edge cases stay as they are. The default starting value already comes from the eligible list, so the dialog never opens on an ineligible round unless the list is empty. When every eligible round is Scored, the fallback to Minimum is still the first eligible round. The clamp uses decimal arithmetic throughout, so a large saved integer cannot overflow the comparison.

@@ -25,6 +25,11 @@
         private ESLScoreDBTableAdapters.RoundTableAdapter roundTableAdapter;
         private ESLScoreDBTableAdapters.FlightsByRoundTableAdapter flightsByRoundTableAdapter;
         private ESLScoreForm parent;
+        /// <summary>
+        /// Round numbers the user may start from: the non-preview rounds found on Load. The spinner
+        /// range is contiguous, so a number inside it is not necessarily one of these.
+        /// </summary>
+        private HashSet<int> eligibleRoundNumbers = new HashSet<int>();
 
         public PrintGroupAssignmentsByPilotForm(ESLScoreDBTableAdapters.RoundTableAdapter roundTableAdapter, ESLScoreDBTableAdapters.FlightsByRoundTableAdapter flightsByRoundTableAdapter, ESLScoreForm parent)
         {
@@ -39,7 +44,9 @@
             // As in PrintGroupAssignmentsForm, rounds in Preview status are left out; the default is
             // the first round not yet scored.
             List<ESLScoreDB.RoundRow> rounds = roundTableAdapter.GetData().Where(r => r.RoundStatus != "Preview").OrderBy(r => r.RoundNumber).ToList();
-            // With no eligible rounds, the spinner keeps its designer range and value. Both bounds
+            eligibleRoundNumbers = new HashSet<int>(rounds.Select(r => (int)r.RoundNumber));
+            // With no eligible rounds, the spinner keeps its designer range and value, but it and the
+            // OK button are disabled since there is nothing to print from. Both bounds
             // are set before Value so the assignment stays in range. For example, rounds 1–5 with
             // 1 and 2 Scored and 3 Open give a range of 1..5 and a value of 3, while all rounds
             // scored falls back to 1.
@@ -50,7 +57,15 @@
                 ESLScoreDB.RoundRow firstUnscored = rounds.FirstOrDefault(r => r.RoundStatus != "Scored");
                 startingRoundUpDown.Value = firstUnscored != null ? firstUnscored.RoundNumber : startingRoundUpDown.Minimum;
             }
-            numCopies.Value = Settings.Default.GroupAssignmentsByPilotCopies;
+            else
+            {
+                startingRoundUpDown.Enabled = false;
+                okButton.Enabled = false;
+            }
+            // A saved copy count outside the spinner's range would make the assignment throw, so it
+            // is pulled to the nearest bound; a value inside the range is used as it is.
+            decimal savedCopies = Settings.Default.GroupAssignmentsByPilotCopies;
+            numCopies.Value = Math.Min(numCopies.Maximum, Math.Max(numCopies.Minimum, savedCopies));
         }
 
         private void numCopies_ValueChanged(object sender, EventArgs e)
@@ -61,8 +76,17 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            int startingRound = (int)startingRoundUpDown.Value;
+            // The spinner range can hold numbers that are not eligible rounds, such as a gap in the
+            // numbering or a Preview round between two others. Keep the dialog open instead.
+            if (!eligibleRoundNumbers.Contains(startingRound))
+            {
+                MessageBox.Show(this, "Round " + startingRound + " is not available for printing. Choose a round that is not in Preview.", "Print Group Assignments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Only the constructor is called; the report object is not kept.
-            new FlightGroupAssignmentsByPilotReport((int)startingRoundUpDown.Value, flightsByRoundTableAdapter, parent);
+            new FlightGroupAssignmentsByPilotReport(startingRound, flightsByRoundTableAdapter, parent);
             DialogResult = DialogResult.OK;
         }
     }
